When a position or grid value is not available, its field in the configurable output collapses to nothing, even if the item has an alignment set. Receivers that read fixed columns then find every later field shifted. Let users choose, per output, to have such fields keep their aligned width as blanks, and save that choice with the configuration. Existing configurations must produce the same output as today.

In ToFormattedString each case of the switch appends only when its coordinate is valid, and the call to WithAlignment sits inside that check. An invalid value therefore loses both its text and its alignment. The delimiter is still written, which keeps the field count right for a receiver that splits on it, but does nothing for one that reads by column. Alignment is the setting a user picks to get columns, so losing it exactly when a value drops out defeats its purpose.

Take two items, a northing with an alignment of 10 and then a latitude, with a single space as delimiter, at a moment when projected.IsValid is false and geographic.IsValid is true. Today the northing contributes nothing, so the result is one space followed by the latitude, which starts at the second character. With the choice switched on, the northing contributes WithAlignment(string.Empty, item.Alignment). I expect that to be ten blanks, so the latitude starts at the twelfth character, where it stands when the northing fits its width. WithAlignment is inherited, and I still have to check that it pads an empty string like any other text.

I could pad always, which needs no setting. But a receiver of delimited data may well treat an empty field as "no value", and blanks between two commas could break it. So I make it a boolean, KeepWidthWhenInvalid, which is off unless asked for. A configurable placeholder text would be more general, but it raises questions about width and number parsing that fixed columns do not need. In the loop I let the cases only choose the text, with null meaning no value, and do the alignment once afterwards. That leaves a single spot that decides what a missing value looks like, instead of an else branch in all four cases.

The setting follows UseWorkingCrs: it is read with GetAttributeValue and a default of false, so XML without the attribute loads as off. I write the attribute only when the setting is on, so a configuration that does not use it gains nothing new in its saved form. DataFormatterFactory builds this class both from a RealTimeProperty and from an XElement; the first route simply gets the false default, and neither constructor signature changes. Two comments need care, because they say that invalid items are skipped and that four items with only latitude valid give "lat,,,". The latter holds only while the setting is off or the items have no width.

Tests should pin down that with the setting off an invalid aligned item still adds nothing and the delimiters stay as they are. With it on, the same item should fill its width, and a valid item should format identically either way. An item without alignment should probably stay empty in both modes. A round trip through ToXElement should preserve true, and the attribute should be absent when the setting is false.

@@ -60,6 +60,9 @@
 			// Older XML without the attribute loads as false, meaning output is converted to the
 			// stored CRS.
 			UseWorkingCrs = element.GetAttributeValue("UseWorkingCrs", false);
+
+			// XML without the attribute loads as false, meaning items without a value add no text.
+			KeepWidthWhenInvalid = element.GetAttributeValue("KeepWidthWhenInvalid", false);
 
 			var itemElement = element.Element("Items");
 			if (itemElement != null)
@@ -104,6 +107,12 @@
 
 			element.Add(new XAttribute("UseWorkingCrs", UseWorkingCrs));
 
+			// Only written when set, so other configurations are saved as before.
+			if (KeepWidthWhenInvalid)
+			{
+				element.Add(new XAttribute("KeepWidthWhenInvalid", KeepWidthWhenInvalid));
+			}
+
 			if (OutputItems != null)
 			{
 				var items = new XElement("Items");
@@ -176,6 +185,15 @@
 		}
 
 		/// <summary>
+		/// Indicates if an item without a valid value is still written with its alignment, so that
+		/// fixed-width columns do not shift.
+		/// </summary>
+		public bool KeepWidthWhenInvalid
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// The output items grid, geographic position etc.
 		/// </summary>
 		public IList<FormattableItem> OutputItems
@@ -205,7 +223,7 @@
 		{
 			var outputItems = OutputItems;
 			// Value is a struct and never null, so an invalid position still reaches the item
-			// loop, where each item is skipped.
+			// loop, where no item gets a value.
 			if (outputItems == null || outputItems.Count == 0 || Value == null)
 			{
 				return string.Empty;
@@ -239,39 +257,47 @@
 			for (var index = 0; index < outputItems.Count; index++)
 			{
 				var item = outputItems[index];
+				// Stays null when the item has no valid value.
+				string text = null;
 				switch (item.Type)
 				{
 					case OutputItem.GeographicLatitude:
 						if (geographic.IsValid)
 						{
-							builder.Append(WithAlignment(geographic.Lat.ToString(item.Format), item.Alignment));
+							text = geographic.Lat.ToString(item.Format);
 						}
 						break;
 
 					case OutputItem.GeographicLongitude:
 						if (geographic.IsValid)
 						{
-							builder.Append(WithAlignment(geographic.Lon.ToString(item.Format), item.Alignment));
+							text = geographic.Lon.ToString(item.Format);
 						}
 						break;
 
 					case OutputItem.ProjectedNorthing:
 						if (projected.IsValid)
 						{
-							builder.Append(WithAlignment(projected.Northing.ToString(item.Format), item.Alignment));
+							text = projected.Northing.ToString(item.Format);
 						}
 						break;
 
 					case OutputItem.ProjectedEasting:
 						if (projected.IsValid)
 						{
-							builder.Append(WithAlignment(projected.Easting.ToString(item.Format), item.Alignment));
+							text = projected.Easting.ToString(item.Format);
 						}
 						break;
 				}
 
+				if (text != null || KeepWidthWhenInvalid)
+				{
+					builder.Append(WithAlignment(text ?? string.Empty, item.Alignment));
+				}
+
 				// The delimiter is written even when an item produced no text, so field positions
-				// stay fixed. For example, four items with only latitude valid give "lat,,,".
+				// stay fixed. For example, four items with only latitude valid give "lat,,,"
+				// unless KeepWidthWhenInvalid fills the aligned ones.
 				if (index != outputItems.Count - 1)
 				{
 					builder.Append(delimiter);
